The style for interactive choice overlays promises to normalise every input so that callers can hand over raw user values, but some bad values still get through. A size or opacity that is not a number is stored as it is, an infinite padding, gap, radius, blur or border width survives, and a layout, presentation or animation value outside the known ones is kept. Such values are useless to whatever draws the overlay. Each of them should end up as the usual default for that property. Ordinary values, including out-of-range ones that are limited today, must give exactly what they give now.

The comment at the top makes a firm promise: the constructor normalises every input, so a caller can pass raw user values. For strings that holds in the lines I am looking at. For numbers it holds only as long as the number is an ordinary one, and for the three enum arguments it does not hold at all, because they are assigned straight to their properties.

The numeric gap comes from how the two library calls treat a value that is not a number. Math.Clamp works by comparing against the lower and upper bound, and every comparison with NaN is false, so NaN falls through both checks and is returned. Math.Max is defined to return NaN when either argument is NaN. So neither call acts as a filter here, although the code reads as if both did.

Infinity behaves differently in the two groups. For a clamped value such as TitleFontSize, positive infinity already becomes 96 and negative infinity becomes 12, which is a usable result. For the values that only pass through Math.Max, negative infinity becomes 0, but positive infinity is larger than zero and is stored. Padding, Gap, BorderRadius, OptionBorderRadius, OptionPadding, BackdropBlurPx, BorderWidth and ShadowBlurPx all share that hole.

For the enums, a C# enum variable can hold any value of its underlying type, so a cast from a stored or posted integer can yield a layout that has no name. The editor mapping turns Layout and Animation into text with ToString, and for an unnamed value that gives bare digits rather than a layout name. Whoever reads that text probably does not know what to do with it.

What should the replacement be? I choose the property's usual default over zero or a bound. A NaN carries no hint of what the user meant, unlike 120 for a title size, which clearly means "large" and sensibly becomes 96. The string properties set the precedent: a blank title colour becomes "#ffffff", the normal value for that property, not something neutral or empty. Treating an unusable number the same way makes the constructor consistent with itself. Throwing would be the other option, but this constructor corrects its input instead of rejecting it, and an exception would break the promise that raw values are welcome.

I keep the handling of infinity where it already works. A clamped property keeps sending an infinite value to the nearer bound, so only NaN needs the fallback there. A property without an upper limit has no bound to land on, so positive infinity joins NaN in taking the fallback. Negative infinity still becomes 0 through Math.Max. Adding an upper limit to those properties would also catch infinity, but it would change the result for large finite values that are accepted today, and nothing asks for that.

Take a title size of NaN. With the present line, Math.Clamp(NaN, 12, 96) gives NaN, and TitleFontSize holds NaN; a stylesheet built from it would probably contain a length that a browser ignores. With the new line NormalizeRange sees NaN first and returns the fallback, 32. A title size of 8 still gives 12, and 120 still gives 96, because for any real number the helper makes the same Math.Clamp call with the same bounds.

Take a gap of positive infinity. Today Math.Max(infinity, 0) returns infinity and Gap keeps it. With NormalizeSize the value is caught before Math.Max and Gap becomes 12. A gap of -4 still becomes 0, and a gap of 5000 stays 5000, since that path is the same call as before.

Three small private helpers carry this: one for values with a range, one for values that are only raised to zero, and one for the enums. Writing the NaN check inline on each of the twelve numeric assignments would bury the bounds in noise and make it easy to miss one later. One helper for both numeric groups, with an optional upper bound, would be possible, but the two groups really do differ over infinity, and two names make that difference readable at each assignment.

The enum helper is generic and asks Enum.IsDefined. The alternative is a switch per enum that lists the known members, but that would have to be extended here whenever a member is added elsewhere, and a forgotten entry would silently turn a valid choice into the default. Enum.IsDefined follows the enum by itself. It does reject combined flag values, so it would be wrong for a flags enum; names such as Vertical, FullScreenBackdrop and FadeIn suggest these are single choices, though the declarations should be checked for that.

The cost of this approach is that each fallback number stands at its assignment as a literal and has to agree with the default of the matching constructor parameter. I could introduce a constant for every number and use it in both spots, but that means a dozen more names for values that the string defaults already treat as literals at the point of use. I accept the repetition and rely on a test to hold the two together.

That test is simple because the type is a record. A style built with NaN for every numeric argument should equal CreateDefault(), and any fallback that drifts from its parameter default makes the comparison fail. A second case passes an undefined value, such as a cast of 999, for layout, presentation and animation and again expects equality with the default.

Further cases should pin down what must not move: 8 and 120 for the title size giving 12 and 96, an opacity of 1.5 giving 1, a padding of -4 giving 0, and infinity giving 96 for the title size but the default 24 for padding. The last pair records the deliberate difference between the two numeric groups, which someone might otherwise take for an oversight.

Existing callers need no change. The constructor's signature is untouched, and the editor mapping goes on reading the same properties with the same types. The only visible difference is for values that were unusable before. The comments do need attention: the one at the top, the constructor's summary and the note that describes Max as the whole story for unlimited sizes would each be incomplete, so I bring them in line with the new rules.

@@ -1,8 +1,9 @@
 /*
  * The constructor normalises every input. A blank string takes a fixed fallback value or becomes
- * null, and each size is either clamped to a range or raised to at least zero, so a caller can
- * pass raw user values. Because this is a record, two styles built from equal inputs compare as
- * equal.
+ * null, and each size is either clamped to a range or raised to at least zero. A number that
+ * cannot be used as a size, and an enum value that is not defined, take the default of their
+ * property. A caller can therefore pass raw user values. Because this is a record, two styles
+ * built from equal inputs compare as equal.
  */
 using System;
 
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Any non-blank string is trimmed. Numbers with a range are clamped into it, and numbers
-    /// without an upper limit are only raised to zero.
+    /// without an upper limit are only raised to zero. NaN takes the default of its property, as
+    /// does positive infinity where there is no upper limit. An undefined layout, presentation or
+    /// animation takes its default too.
     /// </summary>
     public InteractiveChoiceStyle(
         string? titleFontFamily = null,
@@ -52,43 +55,43 @@
         // stored.
         TitleFontFamily = string.IsNullOrWhiteSpace(titleFontFamily) ? "Segoe UI, Arial, sans-serif" : titleFontFamily.Trim();
         // Limited to the range 12 to 96. For example, 8 becomes 12 and 120 becomes 96.
-        TitleFontSize = System.Math.Clamp(titleFontSize, 12, 96);
+        TitleFontSize = NormalizeRange(titleFontSize, 12, 96, fallback: 32);
         TitleColor = string.IsNullOrWhiteSpace(titleColor) ? "#ffffff" : titleColor.Trim();
         OptionFontFamily = string.IsNullOrWhiteSpace(optionFontFamily) ? "Segoe UI, Arial, sans-serif" : optionFontFamily.Trim();
         // Option text is limited to the range 10 to 72.
-        OptionFontSize = System.Math.Clamp(optionFontSize, 10, 72);
+        OptionFontSize = NormalizeRange(optionFontSize, 10, 72, fallback: 22);
         OptionColor = string.IsNullOrWhiteSpace(optionColor) ? "#e0e0e0" : optionColor.Trim();
         OptionHoverColor = string.IsNullOrWhiteSpace(optionHoverColor) ? "#ffffff" : optionHoverColor.Trim();
         OptionBackgroundColor = string.IsNullOrWhiteSpace(optionBackgroundColor) ? "rgba(255,255,255,0.08)" : optionBackgroundColor.Trim();
         OptionHoverBackgroundColor = string.IsNullOrWhiteSpace(optionHoverBackgroundColor) ? "rgba(255,255,255,0.18)" : optionHoverBackgroundColor.Trim();
         BackgroundColor = string.IsNullOrWhiteSpace(backgroundColor) ? "#1a1a2e" : backgroundColor.Trim();
         // Opacity is limited to the range 0 to 1. For example, 1.5 becomes 1 and -0.2 becomes 0.
-        BackgroundOpacity = System.Math.Clamp(backgroundOpacity, 0, 1);
-        // Max only raises a negative value to zero; there is no upper limit. For example, -4
-        // becomes 0.
-        BorderRadius = System.Math.Max(borderRadius, 0);
-        OptionBorderRadius = System.Math.Max(optionBorderRadius, 0);
-        Padding = System.Math.Max(padding, 0);
-        OptionPadding = System.Math.Max(optionPadding, 0);
-        Layout = layout;
-        Gap = System.Math.Max(gap, 0);
-        Presentation = presentation;
-        Animation = animation;
-        BackdropBlurPx = System.Math.Max(backdropBlurPx, 0);
+        BackgroundOpacity = NormalizeRange(backgroundOpacity, 0, 1, fallback: 0.85f);
+        // These sizes have no upper limit; a negative value is raised to zero. For example, -4
+        // becomes 0. NaN and positive infinity take the fallback.
+        BorderRadius = NormalizeSize(borderRadius, fallback: 12);
+        OptionBorderRadius = NormalizeSize(optionBorderRadius, fallback: 8);
+        Padding = NormalizeSize(padding, fallback: 24);
+        OptionPadding = NormalizeSize(optionPadding, fallback: 14);
+        Layout = NormalizeChoice(layout, InteractiveChoiceLayout.Vertical);
+        Gap = NormalizeSize(gap, fallback: 12);
+        Presentation = NormalizeChoice(presentation, InteractiveChoicePresentation.FullScreenBackdrop);
+        Animation = NormalizeChoice(animation, InteractiveChoiceAnimation.FadeIn);
+        BackdropBlurPx = NormalizeSize(backdropBlurPx, fallback: 8);
         BackdropEnabled = backdropEnabled;
         // Unlike the colour fields, a blank image URL becomes null instead of a default value.
         HeaderImageUrl = string.IsNullOrWhiteSpace(headerImageUrl) ? null : headerImageUrl.Trim();
         // Limited to the range 20 to 600. For example, 5 becomes 20.
-        HeaderImageHeight = System.Math.Clamp(headerImageHeight, 20, 600);
+        HeaderImageHeight = NormalizeRange(headerImageHeight, 20, 600, fallback: 120);
         // Although the property is nullable, the constructor never leaves it null; a blank value
         // becomes "cover".
         HeaderImageFit = string.IsNullOrWhiteSpace(headerImageFit) ? "cover" : headerImageFit.Trim();
         // A blank border colour or shadow colour becomes null. The border width and shadow blur
         // default to 0.
         BorderColor = string.IsNullOrWhiteSpace(borderColor) ? null : borderColor.Trim();
-        BorderWidth = System.Math.Max(borderWidth, 0);
+        BorderWidth = NormalizeSize(borderWidth, fallback: 0);
         ShadowColor = string.IsNullOrWhiteSpace(shadowColor) ? null : shadowColor.Trim();
-        ShadowBlurPx = System.Math.Max(shadowBlurPx, 0);
+        ShadowBlurPx = NormalizeSize(shadowBlurPx, fallback: 0);
     }
 
     public string TitleFontFamily { get; }
@@ -127,4 +130,37 @@
     {
         return new InteractiveChoiceStyle();
     }
+
+    /// <summary>
+    /// Limits a number to a range. Clamp returns NaN unchanged, so NaN is replaced by the
+    /// fallback first. An infinite value still ends at the nearer limit.
+    /// </summary>
+    private static float NormalizeRange(float value, float min, float max, float fallback)
+    {
+        return float.IsNaN(value) ? fallback : System.Math.Clamp(value, min, max);
+    }
+
+    /// <summary>
+    /// Raises a negative number to zero. There is no upper limit for positive infinity to end
+    /// at, so it takes the fallback, just as NaN does.
+    /// </summary>
+    private static float NormalizeSize(float value, float fallback)
+    {
+        if (float.IsNaN(value) || float.IsPositiveInfinity(value))
+        {
+            return fallback;
+        }
+
+        return System.Math.Max(value, 0);
+    }
+
+    /// <summary>
+    /// Keeps a defined enum value. A number cast to the enum without a matching member takes the
+    /// fallback.
+    /// </summary>
+    private static TEnum NormalizeChoice<TEnum>(TEnum value, TEnum fallback)
+        where TEnum : struct, System.Enum
+    {
+        return System.Enum.IsDefined(typeof(TEnum), value) ? value : fallback;
+    }
 }
